In the general search panel, the drop-down lists for status, client and user open no wider than their boxes, so long entries are probably cut off and similar client names become hard to tell apart. When one of these lists is opened, it should be wide enough to read its longest entry, without becoming wider than the screen and without changing the size of the box itself.

The constructor of ctlGeneralSearch only calls InitializeComponent, so no code there deals with how the lists open. A Windows Forms ComboBox whose DropDownWidth has not been set opens its list at the width of the box. I infer that nothing else in the control sets it, which still has to be checked against the designer resources. Client names are free text and status names are localized, so entries longer than the box are to be expected, and two clients sharing a long prefix would then look the same in the list.

I want the width worked out when the list opens, in one handler on the DropDown event shared by cboStatus, cboClientName and cboUserName. The alternative is to measure once, right after the combos are filled, but the font is inherited from the parent and the box can be resized, so an early measurement may be stale by the time the user opens the list. Measuring on opening always uses the current items, font and box width. I attach the handler in the constructor, not in the Initialize method that follows it, so that a second Initialize call cannot subscribe it twice.

The handler takes each item's displayed text through GetItemText, which respects DisplayMember and also copes with a plain string row. It measures with NoPrefix, because a name such as "Smith & Sons" is drawn with its ampersand, while the default measurement treats that character as a mnemonic marker. When there are more items than MaxDropDownItems, the scroll bar covers part of the list, so its width is added. The result is capped at the working area of the screen the combo is on, and it never goes below the width of the box.

Take a box 150 pixels wide holding 30 clients, with the longest name measuring 260, MaxDropDownItems at 8 and a scroll bar of 17. At the default the list opens at 150 and the end of that name is lost; with the handler it opens at 277. If the longest entry measures only 90 and there are five items, the list stays at 150, as by default. An empty combo gives a needed width of 0 and also falls back to the box width.

The cost is one text measurement per item each time a list opens, which should be acceptable for lists a person scrolls through by hand. The handler writes only DropDownWidth, so the selection and the items are left alone. A test should pin down the three width cases: a long entry widens the list, short entries leave it at the box width, and an extremely long entry stops at the working area. How Windows places a wide list near the right edge of the screen is best checked by hand.

@@ -69,6 +69,12 @@
         public ctlGeneralSearch()
         {
             InitializeComponent();
+
+            // Subscribed here rather than in Initialize so that a repeated Initialize call cannot
+            // attach the handler twice.
+            cboStatus.DropDown += new EventHandler(cboList_DropDown);
+            cboClientName.DropDown += new EventHandler(cboList_DropDown);
+            cboUserName.DropDown += new EventHandler(cboList_DropDown);
         }
 
         public void Initialize(clsApplicationObject appObject, QuoteSearchContext searchContext, IAdvancedSearch advancedSearch)
@@ -470,6 +476,31 @@
         private void dtpEndCreationDate_ValueChanged(object sender, EventArgs e)
         {
             dtpStartCreationDate.Checked = dtpEndCreationDate.Checked;
+        }
+
+        /// <summary>
+        /// Widens the list of the combo being opened to fit its longest entry. The list is never
+        /// narrower than the combo, and otherwise no wider than the working area of its screen.
+        /// </summary>
+        private void cboList_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cboList = (ComboBox)sender;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            int neededWidth = 0;
+            foreach (object oItem in cboList.Items)
+            {
+                // NoPrefix measures an ampersand in a name as the visible character it is.
+                int itemWidth = TextRenderer.MeasureText(cboList.GetItemText(oItem), cboList.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                neededWidth = Math.Max(neededWidth, itemWidth);
+            }
+
+            // A list that scrolls loses the width of the scroll bar.
+            if (cboList.Items.Count > cboList.MaxDropDownItems)
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(cboList).WorkingArea.Width;
+            cboList.DropDownWidth = Math.Max(cboList.Width, Math.Min(neededWidth, screenWidth));
         }
 
         /// <summary>
